The pause and game-over menus can only be driven with the mouse. A player who pauses from the keyboard has to reach for the mouse to carry on, and the game-over screen has no key to restart or leave.

Escape should resume a paused game and leave a finished one for the main menu. Return, or the keypad Enter, should restart after a game over. A key should count only while a choice is still open, exactly as the buttons do.

Today every choice in this menu comes from `OnGUI`. It sets `menuTransitionState` from a `GUI.Button` click, and only while the state is still `TransitionIn` or `TransitionGameOver`. `Update` then slides the menu out on real time and calls `leave()` once `menuTransition` reaches 1. `Update` reads no input at all, so the keyboard has no part in the menu. I want keys to feed the same state change as the buttons, so that `leave()` and the slide-out stay the single path by which a choice takes effect.

I will read the keys in `Update` rather than in `OnGUI`. `OnGUI` runs several times per frame, once per event. `Input.GetKeyDown` belongs in the per-frame loop, and it still reports presses while the game is paused, because pausing does not stop `Update`. I also keep the check "a choice is still open" in the same form the buttons use: a local `choosing` that is true only in `TransitionIn` or `TransitionGameOver`. This means a key pressed while the menu is already leaving is ignored, just as a second click is.

The awkward case is the press that opened the menu. The game controller probably opens the pause menu on Escape, and the menu is instantiated during that frame. If the new component's `Update` ran in the same frame, `GetKeyDown(KeyCode.Escape)` would still be true, and the menu would close itself immediately. To guard against that, I record `Time.frameCount` in `Start` as `openedFrame` and accept keys only in a later frame. `Start` always runs before the first `Update`, so the field is set before it is read. It still has to be checked whether the controller also reacts to Escape while already paused. If it does, the two could fight, but nothing in this class opens a second menu.

The key mapping follows what each screen offers. While paused, Escape means `TransitionToGame`, the same as RESUME. When `gameOver` is set, RESUME is not drawn, so Escape means `TransitionToMenu`. Return or KeypadEnter gives `TransitionToRestart` on the game-over screen only. Restarting a running game is destructive, because `leave()` deletes the saved game under "pref1" on that path, so a stray Enter press should not do it. Return is checked only when Escape was not pressed in the same frame, so one frame never yields two choices.

Take two examples. With the game paused and `menuTransition` at 0.4, pressing Escape currently does nothing. With the change, the state becomes `TransitionToGame`, the default branch raises `menuTransition` by 2 per second of real time to 1.0, and `leave()` calls `setPaused(false)`. On the game-over screen, pressing Return currently does nothing. With the change, the state becomes `TransitionToRestart`, and `leave()` calls `startCameraTransition(ToRestartFromGameOver)`. A test should pin down three things: that a key in the opening frame is ignored, that a key after a choice has been made changes nothing, and that Return on the pause screen leaves the state at `TransitionIn`.

@@ -23,12 +23,14 @@
 	private InGameTransitionState menuTransitionState = InGameTransitionState.TransitionIn;
 	private bool gameOver;
 	private float lastFrameTime;
+	private int openedFrame;
 	
 	public void Start ()
 	{
 		gameOver = GameController.getInstance().gameIsOver;
 		if (gameOver) menuTransitionState = InGameTransitionState.TransitionGameOver;
 		lastFrameTime = Time.realtimeSinceStartup;
+		openedFrame = Time.frameCount;
 		
 		titleLabel = new GUILabel( 0.5f, 0.2f, GlobalController.getInstance().getBigFont(), GUIRect.ALIGN_CENTER, false );
 		yearsLabel = new GUILabel( 0.5f, 0.35f, GlobalController.getInstance().getSmallFont(), GUIRect.ALIGN_CENTER, false );
@@ -42,6 +44,18 @@
 	{
 		float frameTime = Time.realtimeSinceStartup - lastFrameTime;
 		lastFrameTime = Time.realtimeSinceStartup;
+		
+		// Keys stand in for the buttons while a choice is open: Escape resumes a paused game or
+		// leaves a finished one for the menu, and Return restarts a finished one. The press that
+		// opened the menu may still read as down in the frame it opened, so that frame is skipped.
+		bool choosing = menuTransitionState == InGameTransitionState.TransitionIn || menuTransitionState == InGameTransitionState.TransitionGameOver;
+		if( choosing && Time.frameCount > openedFrame )
+		{
+			if( Input.GetKeyDown( KeyCode.Escape ) )
+				menuTransitionState = gameOver ? InGameTransitionState.TransitionToMenu : InGameTransitionState.TransitionToGame;
+			else if( gameOver && ( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) ) )
+				menuTransitionState = InGameTransitionState.TransitionToRestart;
+		}
 		
 		switch( menuTransitionState )
 		{
